Calling StartListeningForServerChanges again, for example to pass a new owner view model, makes every server added afterwards get handled twice, so its verifier dialog opens twice. On the first call, an addition that arrives immediately can also find no owner. If the owner is replaced while servers are still being checked, one addition can end up split between two owners.

Callers should be able to pass a new owner at any time. Each added server must be handled once, and every server in an addition must use the owner that was current when that addition arrived.

StartListeningForServerChanges does two things in order: it attaches HandleServerAdded to ServerAdded, then it stores newOwner in the owner field. Nothing records that the handler is already attached. A C# event keeps every subscription it is given, so attaching the same method twice means it runs twice per raise, unless the event has unusual custom accessors, which I consider unlikely.

Repeated calls are not a misuse I can wave away. The comment on the owner field says the latest owner passed in is used for every later addition, and that only makes sense if the method may be called more than once. So the class promises that the owner can be replaced, and keeping that promise today costs a duplicate subscription. That makes it a bug in this class rather than in whoever calls it.

Take a concrete case. StartListeningForServerChanges runs with owner A, later with owner B, and then server 7 is added with its verifier running. Under the present lines HandleServerAdded runs twice, GetIsRunningAsync is asked twice about server 7, and two commands are built with owner B and executed, so the user probably faces two dialogs for one server. With the new lines the second call only replaces the owner, the handler runs once, and one command is built with B.

The order of the two statements is a second, smaller fault with the same root. Between attaching and storing there is a window in which an addition can arrive while owner is still null on the first call, or still the previous owner on a later one. If the service raises the event on another thread, or straight from the subscription, the command factory can be handed a null owner. Storing the owner before attaching closes that window without any further machinery.

The third part is when the owner is read. The field comment claims it is read when an event arrives, but the provider call reads it after GetIsRunningAsync has been awaited. Suppose servers 1 and 2 arrive together under owner A, and B is passed in while server 2 is being checked. Today server 1 opens under A and server 2 under B. I want both to use A, as the comment already describes, so HandleServerAdded reads the field and passes the value into HandleServerAddedAsync. B then applies from the next addition onwards. The cost is that an addition still being checked keeps A even if A is on its way out; I accept that because it is the documented rule and it keeps one addition consistent.

For the duplicate subscription I considered detaching the handler and attaching it again on every call. That is shorter, but it leaves a moment with no handler, and an addition raised in that moment would be lost without a trace. Throwing on a second call would contradict the comment about the latest owner. A boolean field, isListening, avoids both: the first call attaches, and later calls return after updating the owner. I set it after the subscription succeeds, so if attaching throws, a later call can still try again.

I am not adding a lock. The method takes a view model, so it is probably called from the UI thread, and a plain boolean is enough for calls that follow one another; that assumption is worth checking against the callers. Holding a lock around the subscription would also mean calling into another service while holding it, which invites trouble if that service takes a lock of its own while raising the event. Two truly simultaneous first calls could still both attach, and I would rather state that limit than hide it.

The public method keeps its signature, and a caller that invokes it once sees the same result as before, apart from the closed window at the start. HandleServerAddedAsync is private, so its extra parameter reaches nobody outside. The comments have to move along with the code: the header currently describes attaching before storing, and the owner comment should say that the value is read once on arrival and carried through the checks.

Tests should pin down three things with a fake information service and a recording factory. Starting with A and then B, followed by one addition, must give one state query and one command, built with B. An event raised from within the subscription itself must already see the first owner. Finally, with a check held open by an incomplete task, replacing the owner and then letting the check finish must still build the command with the original owner, while the next addition uses the new one.

@@ -1,8 +1,9 @@
 /*
  * Watches for servers being added and opens the verifier dialog for each new server whose verifier
- * reports running. StartListeningForServerChanges must run first: it attaches the handler and
- * stores the owner view model. Each opening uses a command built by the injected factory from that
- * owner.
+ * reports running. StartListeningForServerChanges must run first: it stores the owner view model
+ * and attaches the handler. It may run again to replace the owner; the handler stays attached only
+ * once. Each opening uses a command built by the injected factory from the owner that was current
+ * when the addition arrived.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.DependencyInjection;
@@ -26,10 +27,17 @@
         private readonly IInstallationVerifierService installationVerifierService;
 
         /// <summary>
-        /// Read only when an event arrives, so the latest owner passed in is used for every later
-        /// addition.
+        /// Read once when an event arrives and handed on from there, so the latest owner passed in
+        /// is used for every later addition, while an addition already being checked keeps the
+        /// owner it started with.
         /// </summary>
         private IViewModelBase owner;
+
+        /// <summary>
+        /// True once the handler is attached, so that passing in another owner does not attach it
+        /// a second time.
+        /// </summary>
+        private bool isListening;
 
         public InstallationVerifierDialogService(
             IServerInformationService serverInformationService,
@@ -41,20 +49,34 @@
             this.installationVerifierService = installationVerifierService;
         }
 
+        /// <summary>
+        /// Starts opening dialogs for added servers. Calling it again only replaces the owner used
+        /// for later additions.
+        /// </summary>
         public void StartListeningForServerChanges(IViewModelBase newOwner)
         {
+            // The owner is stored before the handler is attached, so an addition that arrives
+            // right away already finds it.
+            owner = newOwner;
+
+            if (isListening)
+            {
+                return;
+            }
+
             serverInformationService.ServerAdded += HandleServerAdded;
-            owner = newOwner;
+            isListening = true;
         }
 
         private void HandleServerAdded(object sender, ServersChangedEventArgs args)
         {
             // Event handlers return void, so the task is handed to CrashOnFaulted instead of being
-            // awaited.
-            HandleServerAddedAsync(args).CrashOnFaulted();
+            // awaited. The owner is read here, before any check is awaited, so all servers of this
+            // addition share it.
+            HandleServerAddedAsync(args, owner).CrashOnFaulted();
         }
 
-        private async Task HandleServerAddedAsync(ServersChangedEventArgs args)
+        private async Task HandleServerAddedAsync(ServersChangedEventArgs args, IViewModelBase ownerOnArrival)
         {
             // Servers are checked one after another, and each check is awaited before the next
             // starts.
@@ -66,7 +88,7 @@
                 {
                     if (await installationVerifierService.GetIsRunningAsync(serverId))
                     {
-                        provider(owner, serverId).Execute(serverId);
+                        provider(ownerOnArrival, serverId).Execute(serverId);
                     }
                 }
                 catch (CommunicationException exception)
